The lucky wheel's reward odds are fixed inside the spin code (50% Diamond50, 25% Coin800, 20% Diamond100, 5% Lucky). Tuning them for a live event, or turning off the Lucky slot for a while, means editing and rebuilding the script.

The odds should be adjustable per reward in two ways: by a designer in the inspector, and by game code at runtime before a spin. If nothing is changed, today's odds must stay exactly as they are. A weight set to zero should make that reward impossible. Bad input such as negative numbers, or every weight at zero, must not break the spin.

Today GetRewardType draws UnityEngine.Random.Range(1, 101), which gives an integer from 1 to 100. It then compares that value against the fixed thresholds 50, 75 and 95. So a roll of 1–50 is Diamond50, 51–75 is Coin800, 76–95 is Diamond100 and 96–100 is Lucky. The percentages live only in those literals and in the comment above them. StartRotate calls GetRewardType once, stores the result in rewardType and then starts Rotate. Rotate only steers the pointer into that reward's sector. This means the odds are decided entirely in this one small method, and nothing outside the class can influence them.

That is the gap. A designer cannot change the chances in the inspector. Game code such as the window that starts the spin cannot change them either, for example to run a "double diamonds" weekend or to withhold the Lucky prize. Any change needs a code edit, and the comment has to be rewritten too. Since the class is already a MonoBehaviour with public inspector fields like speed, exposing the odds the same way fits naturally.

I plan to use one integer weight per reward instead of percentages: diamond50Weight, coin800Weight, diamond100Weight and luckyWeight, defaulting to 50, 25, 20 and 5. Weights do not have to add up to 100, so nobody has to rebalance the other three fields when they bump one. A reward's chance is its weight divided by the sum. I considered float probabilities, but they would force a normalisation rule and rounding questions. I also considered keeping the thresholds and only exposing cut points, but cut points depend on each other and are easy to set out of order. Integer weights keep the drawing code as simple as it is now.

GetRewardType becomes a cumulative walk. It clamps each weight to at least zero and sums them. It draws Range(1, total + 1), then compares the value against the running sums diamond50, diamond50 + coin800 and diamond50 + coin800 + diamond100, in the same order as today. Anything above the last sum is Lucky. With the default weights the total is 100, so the draw is still Range(1, 101) and the cut points are still 50, 75 and 95. The distribution is therefore unchanged, and each reward pick consumes exactly one random number as before. For example, a roll of 76 gives Diamond100 under both the present and the new code, and a roll of 96 gives Lucky under both.

A zero weight has to mean "never". If luckyWeight is 0 the total is 95, the draw is 1–95, and the largest value, 95, satisfies the Diamond100 test (95 ≤ 95), so Lucky cannot come up. Under the present code there is no way to achieve this at all. If diamond50Weight is 0, its running sum is 0 and no draw of at least 1 can fall under it. So the first bucket is skipped correctly without special handling.

The awkward case is every weight at zero, or all of them negative. Range(1, 1) would return 1, which would then fall through to Lucky. That silently hands out the rarest prize. I would rather fall back to Diamond50, the most common and cheapest reward, and return it before drawing. Negative weights are clamped inside GetRewardType rather than trusted. That way a value set through code or a hand-edited prefab cannot skew the running sums.

For the inspector I add OnValidate, which clamps the four fields to zero or above. A typo then shows up corrected immediately instead of quietly counting as zero at draw time. For runtime use I add a public SetRewardWeights method that takes all four values at once and applies the same clamp. It sets them together because changing one weight at a time can leave the wheel briefly in a mixed state. The new weights apply from the next StartRotate onward. The current spin keeps its rewardType because that is chosen before Rotate starts. That ordering is already how the class works, and I state it in the method's summary.

Other parts of the file are deliberately left alone. The sector angles in Rotate still map each RewardType to its slice. The Lucky coin amounts and the isTodayLucky bookkeeping stay as they are, and so do the callback order and the saving. The existing calls in TurntableWindow still call StartRotate with a callback lambda. That signature does not change, so it keeps compiling and gets the same result. Saved game data is untouched, because the weights live only on the component. When existing prefabs load the new serialized fields, Unity fills them from the field initialisers, so scenes keep today's odds without anyone re-editing them.

Two comments need to change with this. The header says StartRotate picks the reward from weighted odds. That is still true, but it should mention that the odds can now be set per reward. The comment inside GetRewardType describes the fixed 1–100 split, which will no longer be literally true. I will replace it with a description of the weight-over-sum rule and the default 50/25/20/5 values.

A test should check several things. With default weights, every roll from 1 to 100 maps to the same reward as before: 50 and 51, 75 and 76, and 95 and 96 are the boundary pairs. A zero weight never yields its reward. All-zero or all-negative weights return Diamond50 without drawing. Finally, SetRewardWeights with negative input stores zeros.

@@ -1,6 +1,7 @@
 /*
  * Runs the lucky-wheel spin. OnEnable finds the pointer ZhiZhen, resets it and starts a blinking
- * loop on two light containers. StartRotate picks the reward from weighted odds before the wheel
+ * loop on two light containers. StartRotate picks the reward from weighted odds (set per reward in
+ * the inspector or at runtime) before the wheel
  * moves. Rotate then spins fast for three seconds and slows until the pointer enters that reward's
  * sector, where it opens RewardWindow, saves game data and calls the caller's callback. The
  * landing spot therefore follows the chosen reward, not the reverse.
@@ -26,12 +27,30 @@
     /// speed; StartRotate raises it to 1500.
     /// </summary>
     public float speed = 600;
+    /// <summary>
+    /// Relative weight of each reward. A reward's chance is its weight over the sum of all four,
+    /// so the defaults 50/25/20/5 give 50%, 25%, 20% and 5%. A weight of 0 disables that reward.
+    /// </summary>
+    [Header("Reward weights")]
+    public int diamond50Weight = 50;
+    public int coin800Weight = 25;
+    public int diamond100Weight = 20;
+    public int luckyWeight = 5;
     private void OnEnable()
     {
         ZhiZhen = TransformHelper.FindChildByName(transform, "ZhiZhen");
         ZhiZhen.transform.localEulerAngles = Vector3.zero;
         // Coroutines stop when the object is disabled, so the light loop restarts on each enable.
         StartCoroutine(RotateBG());
+    }
+
+    private void OnValidate()
+    {
+        // Negative weights make no sense, so an inspector typo is clamped back to zero.
+        diamond50Weight = Mathf.Max(0, diamond50Weight);
+        coin800Weight = Mathf.Max(0, coin800Weight);
+        diamond100Weight = Mathf.Max(0, diamond100Weight);
+        luckyWeight = Mathf.Max(0, luckyWeight);
     }
 
     public void StartRotate(UnityAction callBack)
@@ -44,6 +63,18 @@
         rewardType = GetRewardType();
         isRotate = true;
         StartCoroutine(Rotate());
+    }
+
+    /// <summary>
+    /// Replaces all four reward weights at once. Negative values count as zero. The new weights
+    /// apply from the next StartRotate; a spin already running keeps its chosen reward.
+    /// </summary>
+    public void SetRewardWeights(int diamond50, int coin800, int diamond100, int lucky)
+    {
+        diamond50Weight = Mathf.Max(0, diamond50);
+        coin800Weight = Mathf.Max(0, coin800);
+        diamond100Weight = Mathf.Max(0, diamond100);
+        luckyWeight = Mathf.Max(0, lucky);
     }
 
     IEnumerator RotateBG()
@@ -171,18 +202,30 @@
 
     private RewardType GetRewardType()
     {
-        // Range(1, 101) gives 1 to 100, split as 1-50 Diamond50 (50%), 51-75 Coin800 (25%), 76-95
-        // Diamond100 (20%) and 96-100 Lucky (5%).
-        int value = UnityEngine.Random.Range(1, 101);
-        if(value <= 50)
-        {
+        // Each reward's chance is its weight over the sum of the four weights; negative weights
+        // count as zero. With the defaults 50/25/20/5 the sum is 100, so Range(1, 101) is split as
+        // 1-50 Diamond50, 51-75 Coin800, 76-95 Diamond100 and 96-100 Lucky.
+        int diamond50 = Mathf.Max(0, diamond50Weight);
+        int coin800 = Mathf.Max(0, coin800Weight);
+        int diamond100 = Mathf.Max(0, diamond100Weight);
+        int lucky = Mathf.Max(0, luckyWeight);
+        int total = diamond50 + coin800 + diamond100 + lucky;
+        if (total <= 0)
+        {
+            // With every weight at zero there is nothing to draw from, so fall back to the most
+            // common reward instead of handing out the rarest one.
             return RewardType.Diamond50;
         }
-        else if(value <= 75)
+        int value = UnityEngine.Random.Range(1, total + 1);
+        if(value <= diamond50)
+        {
+            return RewardType.Diamond50;
+        }
+        else if(value <= diamond50 + coin800)
         {
             return RewardType.Coin800;
         }
-        else if (value <= 95)
+        else if (value <= diamond50 + coin800 + diamond100)
         {
             return RewardType.Diamond100;
         }
